The combined event scoreboard shows each competitor's total but nowhere sums up how many events that total rests on. Once events can be discarded or missed, spectators have to work this out from the individual event columns, which are often switched off to save width. Show, for each competitor, how many of the class's events they have a result in, and how many of those count after discards. Both should be selectable like the other columns and sit at the right-hand end, leaving existing columns where they are. They should apply only to competitive combined events, in classes with more than one event.

The scoreboard already carries summary columns for the total, total time, handicap and handicap total, and each gives one figure for the whole competition. None of them says how much of the competition that figure covers. Someone with a high total from three events and someone with the same total from six look identical unless the individual event columns are on display, and those are the widest group on the board.

The information is already in reach. The result object answers EventPosition for each event detail, and the present position cell only shows something when that position is not null and its GotResult is true. The result also answers Discarded for an event detail number. Walking the class's EventDetails and asking those two questions gives both counts without any new calculation of results, so this is purely a presentation gap.

I want two figures rather than one. The first is how many events the competitor has a result in, set against how many the class has, because a bare 4 means little without knowing whether the class runs over four events or eight. The second is how many of those results survive the discards. A single combined text such as 5/6 (4) would save a column, but it would be cryptic on a public display, and an organiser who does not use discards could not switch off just the second part.

The layout matters here. The columns class creates its columns one after another, and the rest of the class refers to them by Number. Putting the new columns beside the event columns would read nicely, but it would probably shift the numbers of the total and everything after it. If the base scoreboard remembers the organiser's column choices by number, which still has to be checked, that would silently change which columns they see. Creating the two new ones after HandicapTotal avoids the question altogether, at the modest price of placing them at the far right.

Every lookup that goes by column number has to learn about the new columns, because each one has a fallback that would hide an omission. An unknown number gets an empty title, an empty cell and a default width of 100 characters. Missing the width in particular would give a tiny count a huge column, so title, width, alignment, cell and enablement all need to change together.

For the titles I follow the pattern the total columns use, where no class means the column selector is asking. There the title should be self-explanatory, so it reads "Events Competed" or "Events Counted". On the scoreboard itself the space is narrow, so the titles become "Events" and "Counted". The widths follow from those words: 6 and 7 characters. The competed text stays within 6 characters even for a class with a dozen events, since 10/12 is only five characters long.

Both columns hold figures, so they belong with the right-aligned summaries. The condition there currently compares the column with Total twice. Since I am extending that very condition, I write the Total comparison once; repeating it has no effect, so the alignment of the existing columns is the same as before. The comment above it lists the aligned columns by name and needs the two new ones added to stay true.

The test for whether somebody has a result in an event should exist once. If the position cell and the counts each spell it out, they can drift apart, and a board could show four bracketed positions next to a count of five. I therefore move the null check and the GotResult check into a small helper and have the position cell call it. The order of evaluation is the same, so the position cells keep their present behaviour, including the blank for an event without a position.

One counting method with an includeDiscarded argument is enough for both figures. Two separate loops would be nearly identical and would invite the same drift. The method walks the class's own EventDetails by index, because that index is what both EventPosition and Discarded take. An event that the class does not include is therefore never counted, in either the count or the figure after the slash.

Take a class with six events and a competitor who has results in five of them, one of which is discarded. Today the board shows the total and has no column that gives either count; a column number past HandicapTotal would fall through to an empty string. With the change, the first new cell reads 5/6 and the second reads 4. The discarded event is part of the five, because the competitor did take part, and is left out of the four.

At the other end, take a competitor in the same class with no event result at all. The cells read 0/6 and 0. I considered leaving these blank, but a zero is a true statement about the competitor and a blank would look like missing data. If Discarded were to answer true for an event without a result, it would make no difference, because the count checks for a result before it looks at discards.

Not every class should get the columns. With a single event the figures would be 0/1 or 1/1 and add nothing, so I require more than one event detail. I also require that the combined event has no non-competitive sort order. The counts rest on event positions, and a non-competitive event probably has none to offer, which would print 0/6 beside people who ran every event. Leaving the columns out is better than showing a wrong figure. It is also worth checking that positions are filled in for classes that do not display them, since the counts depend on them there too.

For the classes that qualify, the columns become available just as the total time column does when it applies. An organiser will probably see them on existing scoreboards until they are deselected, which is the one visible effect on boards already in use. The constructor keeps its signature, so the navigation panel, which creates this view with the application and itself, needs no change.

A test should pin the two texts for a competitor with results in five of six events and one discard, for one with no results, and for one with no discards, where both counts agree. It should check that neither column is enabled for a single-event class or for a non-competitive combined event, and that the selector and scoreboard titles differ as intended. Finally it should assert that the numbers of the existing columns, up to and including HandicapTotal, are the same as before, since that is the promise behind placing the new ones last.

@@ -317,6 +317,30 @@
                     return HandicapTypeHelper.HandicapName(combinedEventClass) + " " + combinedEventClass.LabelForTotal;
                 }
             }
+            if (columnNo == this.columns.EventsCompeted.Number)
+            {
+                // The column selector gets a self-explanatory title; the scoreboard gets a short
+                // one that fits the narrow column.
+                if (combinedEventClass == null)
+                {
+                    return "Events Competed";
+                }
+                else
+                {
+                    return "Events";
+                }
+            }
+            if (columnNo == this.columns.EventsCounted.Number)
+            {
+                if (combinedEventClass == null)
+                {
+                    return "Events Counted";
+                }
+                else
+                {
+                    return "Counted";
+                }
+            }
             return String.Empty;
         }
 
@@ -394,6 +418,17 @@
                 return 10;
             }
 
+            // The event count columns are as wide as their scoreboard titles, which leaves room
+            // for a text such as "10/12".
+            if (columnNo == this.columns.EventsCompeted.Number)
+            {
+                return 6;
+            }
+            if (columnNo == this.columns.EventsCounted.Number)
+            {
+                return 7;
+            }
+
             // A column number that matches no known column falls through to 100.
             return 100;
         }
@@ -410,9 +445,9 @@
             {
                 return true;
             }
-            // Numeric summary columns (total, total time, handicap and handicap total) are right
-            // aligned; every other column is left aligned.
-            if (columnNo == this.columns.Total.Number || columnNo == this.columns.Total.Number || columnNo == this.columns.TotalTime.Number || columnNo == this.columns.Handicap.Number || columnNo == this.columns.HandicapTotal.Number)
+            // Numeric summary columns (total, total time, handicap, handicap total, events
+            // competed and events counted) are right aligned; every other column is left aligned.
+            if (columnNo == this.columns.Total.Number || columnNo == this.columns.TotalTime.Number || columnNo == this.columns.Handicap.Number || columnNo == this.columns.HandicapTotal.Number || columnNo == this.columns.EventsCompeted.Number || columnNo == this.columns.EventsCounted.Number)
             {
                 return true;
             }
@@ -588,7 +623,7 @@
                         {
                             return new ScoreboardResult(result.EventResultDisplay(false, eventDetailNo), fontStyle);
                         }
-                        else if (result.EventPosition(eventDetailNo) != null && result.EventPosition(eventDetailNo).GotResult)
+                        else if (GotEventResult(result, eventDetailNo))
                         {
                             // The position is shown in brackets, and only when an event position
                             // exists and has a result.
@@ -679,7 +714,52 @@
             {
                 return result.OverallResultDisplay(true);
             }
+            if (columnNo == this.columns.EventsCompeted.Number)
+            {
+                // Shown against the number of events in the class; for example, results in 5 of 6
+                // events give "5/6", whether or not any of the 5 are discarded.
+                return CountEventResults(result, true).ToString() + "/" + result.CombinedEventClass.EventDetails.Length.ToString();
+            }
+            if (columnNo == this.columns.EventsCounted.Number)
+            {
+                return CountEventResults(result, false).ToString();
+            }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Whether there is an event result for one of the class's events. The event position
+        /// cells and the event counts share this test, so that they always agree.
+        /// </summary>
+        /// <param name="result">Combined event result.</param>
+        /// <param name="eventDetailNo">Index in the event details of the result's class.</param>
+        /// <returns>True = got a result.</returns>
+        private bool GotEventResult(CombinedEventResult result, int eventDetailNo)
+        {
+            return result.EventPosition(eventDetailNo) != null && result.EventPosition(eventDetailNo).GotResult;
+        }
+
+        /// <summary>
+        /// Count the events of the result's class in which there is an event result.
+        /// </summary>
+        /// <param name="result">Combined event result.</param>
+        /// <param name="includeDiscarded">True = count discarded event results as well.</param>
+        /// <returns>The number of events.</returns>
+        private int CountEventResults(CombinedEventResult result, bool includeDiscarded)
+        {
+            int count = 0;
+            for (int eventDetailNo = 0; eventDetailNo < result.CombinedEventClass.EventDetails.Length; eventDetailNo++)
+            {
+                if (!GotEventResult(result, eventDetailNo))
+                {
+                    continue;
+                }
+                if (includeDiscarded || !result.Discarded(eventDetailNo))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -757,6 +837,13 @@
             if (combinedEventClass.TotalTimeColumnApplies)
             {
                 enabledColumns.Add(this.columns.TotalTime.Number);
+            }
+            // The event counts say nothing useful for a single event, and they rely on event
+            // positions, so they are left out when the combined event is non-competitive.
+            if (combinedEventClass.EventDetails.Length > 1 && combinedEventClass.CombinedEvent.NonCompetitiveEventSortOrder == null)
+            {
+                enabledColumns.Add(this.columns.EventsCompeted.Number);
+                enabledColumns.Add(this.columns.EventsCounted.Number);
             }
             // For each event that the class has a detail for, its result column is enabled, and
             // its position column too when the class shows positions; events the class lacks stay
@@ -817,6 +904,9 @@
                 this.TotalTime = new Column(this.columns);
                 this.Handicap = new Column(this.columns);
                 this.HandicapTotal = new Column(this.columns);
+                // The event counts come last so that the columns before them keep their numbers.
+                this.EventsCompeted = new Column(this.columns);
+                this.EventsCounted = new Column(this.columns);
             }
             public Column Position { get; private set; }
             public Column BibNumber { get; private set; }
@@ -831,6 +921,14 @@
             public Column TotalTime { get; private set; }
             public Column Handicap { get; private set; }
             public Column HandicapTotal { get; private set; }
+            /// <summary>
+            /// Number of the class's events with a result, discarded or not.
+            /// </summary>
+            public Column EventsCompeted { get; private set; }
+            /// <summary>
+            /// Number of the class's events with a result that is not discarded.
+            /// </summary>
+            public Column EventsCounted { get; private set; }
         }
 
     }
